The dialog-answering helper in the graph tool tests is a fire-and-forget timer. It is started before the action that should open a dialog, and nothing stops it afterwards. If the dialog never appears, the test can still pass: the Cancel step on a note is one example. The orphaned timer then keeps polling and may answer a later dialog it was never meant for. I want each answer tied to the action that opens its dialog. It should live only while that action runs, and a test should fail clearly when the expected dialog was never shown and answered.

Today `Answer<T>` creates a 50 ms WinForms timer and attaches a tick handler. That handler looks for the last visible form of type T, stops the timer, runs the answer, and then either disposes the timer or restarts it. The helper returns the timer, but every caller discards it. The dialog-opening call comes on a separate line afterwards: a `Mouse("MouseDown", …)`, a `Click(onNote)`, a `Call(dash, …)` or a context menu `PerformClick`. Nothing links the timer to that call. The timer is disposed only from inside its own tick, and only after an answer returns true.

This has two consequences. First, a step that is supposed to open a dialog can silently fail to open it and the test goes on. In the note test, the Cancel step registers an `EditAnnotation` answer, calls `Click(onNote)` and asserts `Assert.Single(graph.Annotations)`. If that click opened nothing, the note is untouched and the assertion passes anyway, so the step proves nothing about the dialog. Second, that orphaned timer is still running. The Delete step then registers a second `EditAnnotation` answer and clicks, which leaves two timers polling for the same form. Whichever ticks first wins, so the Delete dialog may be answered with Cancel. The failure would then show up as `Assert.Empty(graph.Annotations)` seeing one note, which is far from the cause.

The X axis test has the same shape inside a loop. Suppose the MouseDown eight pixels below the axis misses the label band on the "Seconds" pass. The "Seconds" timer lives on, `Label()` is compared with "95" against whatever format is current, and the "Minutes" pass then has two timers racing for one `FormScaleX`. Worse, a timer that never fires within its test probably outlives `Dispose`. It would then tick during whatever runs next on that thread and click OK or Delete on a form that belongs to another test.

The clearer idiom is a scoped one: the answer and the action that provokes the dialog go into a single call. `Answer<T>` takes the answer and an `Action act`, creates the timer in a `using` block, starts it, runs `act`, and disposes the timer when `act` returns or throws. A local `answered` flag is set when the answer returns true. After the block, `Assert.True(answered, …)` fails with the dialog type's name if `act` finished without that dialog ever being answered. The tick logic stays exactly as it is: poll `Application.OpenForms`, stop before answering, restart on false. That keeps the nested-dialog behaviour the Y axis test depends on.

I considered keeping the returned timer and having each test dispose it and check a flag. That spreads the same bookkeeping across ten call sites and still allows a forgotten dispose. Another option is an `IDisposable` scope object used with `using`, but a lambda argument reads more directly: the dialog's answer sits right next to the click that opens it. Disposing inside the tick is no longer needed, because the `using` owns the timer's lifetime. When the answer returns true, the timer simply stays stopped until `act` returns.

The ordering is safe. `act` only returns after `ShowDialog` returns. `ShowDialog` returns after the modal loop finishes handling the tick message in which the answer clicked OK, Save, Delete or Cancel. So by the time the timer is disposed, its handler has completed and `answered` is already set.

The Y axis test needs the most care, because it ran two timers at once. The `FormScale` answer types max 1 and min 5, clicks OK and returns false. OK then shows a `MessageInfo`, which the second answer reads and closes, and on its next tick the scale answer sees `refused` and clicks Cancel. With the scoped helper this becomes a nesting. The `FormScale` answer's action is itself an `Answer<MessageInfo>` whose action is the MouseDown. Both timers are running during that one MouseDown, as before, so the interplay is unchanged. The message timer's ShowDialog happens inside the scale timer's tick, but that timer is stopped at that moment and nothing re-enters it. The inner call now also asserts that the refusal message really appeared. Before, only the `refused` string comparison implied this.

Every other call site keeps the same answer lambdas. Only the trailing dialog-opening statements move into the action. In the two context-menu tests the comments describing the right-click and the point-to-point press and release move into the action block with them. The Y axis test's opening comment says its answer is "set up first". That becomes false, so it now says the MouseDown runs inside `Answer`. The two-timer comment also gains a note that both timers run during the one MouseDown. The palette test's action is `Call(dash, "btnNewColorPallete_Click", …)`. That is an expression lambda over a call returning `object`, which converts to `Action` with the value discarded.

Some edge cases need checking. If `act` throws, for example from a reflection `Invoke` wrapping an exception from a handler, the `using` still disposes the timer. The exception propagates unchanged, and the answered-assert is skipped so it does not hide the real failure. If an answer itself throws inside the tick, that happens inside the message loop as it does today, so nothing new there. The `Timer` name still refers to the WinForms timer, since `System.Threading` is not imported. `Assert.True(bool, string)` is part of xUnit, which the file already uses.

Here is a worked example. Take the note test's Cancel step under the current lines, and suppose `Click(onNote)` at note.X+12, note.Y+12 misses the box. No dialog opens, `Assert.Single` sees one note and passes, and one `EditAnnotation` timer keeps ticking every 50 ms. Under the new lines the same miss disposes the timer when `Click` returns, and the test fails at once with the message "No EditAnnotation was answered." When the click does hit, both versions behave identically: Cancel is pressed, one note remains, and the timer is gone.

The second example is the X axis loop's "HH:mm:ss" pass. Under the new lines its timer cannot be the leftover "Minutes" timer, because each pass's timer dies with its MouseDown. Whatever dialog that pass opens is answered with the "HH:mm:ss" radio button, and `Label()` must then read "10:01:35" for 95.7 s after Start.

No check is dropped or loosened. Every existing assertion stays, and each dialog-driven step now additionally asserts that its dialog was shown and answered. That sharpens the Cancel step in particular, which previously passed even when nothing opened. The class summary's description, dialogs answered by timers polling `Application.OpenForms` while `ShowDialog` pumps messages, remains accurate.

@@ -158,29 +158,35 @@
         }
 
         /// <summary>
-        /// Answers the next dialog of type T once it is shown; answer returns false to wait for a
-        /// later tick (a nested dialog it opened).
-        /// </summary>
-        private static Timer Answer<T>(Func<T, bool> answer) where T : Form
-        {
+        /// Runs act while answering the next dialog of type T once it is shown; answer returns
+        /// false to wait for a later tick (a nested dialog it opened). The timer lives only as
+        /// long as act, so it cannot answer a later dialog, and the call fails if act returns
+        /// without a dialog of type T having been answered.
+        /// </summary>
+        private static void Answer<T>(Func<T, bool> answer, Action act) where T : Form
+        {
+            bool answered = false;
             // A 50 ms WinForms timer keeps ticking while the program sits in ShowDialog, because
             // the modal loop pumps this same thread's messages.
-            var t = new Timer { Interval = 50 };
-            t.Tick += (s, e) =>
-            {
-                // The last visible form of type T is taken as the newest; until one is shown, the
-                // tick does nothing and the timer keeps running.
-                var f = Application.OpenForms.OfType<T>().LastOrDefault(x => x.Visible);
-                if (f == null) return;
-                // The timer is stopped before answer runs, so a nested dialog that answer opens
-                // cannot re-enter this tick; if answer returns false, the timer restarts to find
-                // the form again later.
-                t.Stop();
-                if (answer(f)) t.Dispose();
-                else t.Start();
-            };
-            t.Start();
-            return t;
+            using (var t = new Timer { Interval = 50 })
+            {
+                t.Tick += (s, e) =>
+                {
+                    // The last visible form of type T is taken as the newest; until one is shown,
+                    // the tick does nothing and the timer keeps running.
+                    var f = Application.OpenForms.OfType<T>().LastOrDefault(x => x.Visible);
+                    if (f == null) return;
+                    // The timer is stopped before answer runs, so a nested dialog that answer
+                    // opens cannot re-enter this tick; if answer returns false, the timer restarts
+                    // to find the form again later.
+                    t.Stop();
+                    if (answer(f)) answered = true;
+                    else t.Start();
+                };
+                t.Start();
+                act();
+            }
+            Assert.True(answered, "No " + typeof(T).Name + " was answered.");
         }
 
         /// <summary>
@@ -305,8 +311,8 @@
         public void YAxisScaleIsAppliedAndAMaximumBelowTheMinimumIsRefusedLeavingTheAxis()
         {
             // This point is ten pixels left of the plot's left edge, at the height of 5. A
-            // MouseDown there opens the Y scale dialog, so its answer is set up first, because
-            // ShowDialog blocks inside the MouseDown call.
+            // MouseDown there opens the Y scale dialog, so the MouseDown runs inside Answer, whose
+            // timer fills the dialog while ShowDialog blocks inside the MouseDown call.
             var label = new Point((int)Px(Area.AxisX, Area.AxisX.ScaleView.ViewMinimum) - 10, At(0, 5).Y);
             Answer<FormScale>(f =>
             {
@@ -318,16 +324,15 @@
                 boxes[1].Text = "1.5";
                 Button(f, "OK").PerformClick();
                 return true;
-            });
-            Mouse("MouseDown", label);
+            }, () => Mouse("MouseDown", label));
             Assert.Equal(6, Area.AxisY.Maximum);
             Assert.Equal(1.5, Area.AxisY.Minimum);
 
-            // Two timers run at once. The scale answer types max 1 and min 5 and keeps waiting.
-            // The message answer records the refusal text and closes the message. On its next tick
-            // the scale answer sees that text and cancels, leaving the earlier 6 and 1.5.
+            // The message answer is nested in the scale answer, so two timers run during the one
+            // MouseDown. The scale answer types max 1 and min 5 and keeps waiting. The message
+            // answer records the refusal text and closes the message. On its next tick the scale
+            // answer sees that text and cancels, leaving the earlier 6 and 1.5.
             string refused = null;
-            Answer<MessageInfo>(m => { refused = m.Controls.OfType<Label>().First().Text; m.Close(); return true; });
             Answer<FormScale>(f =>
             {
                 if (refused != null) { Button(f, "Cancel").PerformClick(); return true; }
@@ -336,8 +341,8 @@
                 boxes[1].Text = "5";
                 Button(f, "OK").PerformClick();
                 return false;
-            });
-            Mouse("MouseDown", label);
+            }, () => Answer<MessageInfo>(m => { refused = m.Controls.OfType<Label>().First().Text; m.Close(); return true; },
+                () => Mouse("MouseDown", label)));
             Assert.Equal("The maximum must be greater than the minimum.", refused);
             Assert.Equal(6, Area.AxisY.Maximum);
             Assert.Equal(1.5, Area.AxisY.Minimum);
@@ -361,8 +366,7 @@
                     f.Controls.OfType<RadioButton>().Single(r => r.Text == choice).Checked = true;
                     Button(f, "OK").PerformClick();
                     return true;
-                });
-                Mouse("MouseDown", xLabels);
+                }, () => Mouse("MouseDown", xLabels));
                 Assert.Equal(text, Label());
             }
         }
@@ -383,8 +387,7 @@
                 f.dSensors["Sensor 1"].mTempColor = Color.FromArgb(255, 0, 128);
                 Button(f, "OK").PerformClick();
                 return true;
-            });
-            Call(dash, "btnNewColorPallete_Click", this, EventArgs.Empty);
+            }, () => Call(dash, "btnNewColorPallete_Click", this, EventArgs.Empty));
 
             Assert.Equal(Color.FromArgb(255, 0, 128), graph.dSeries["Sensor 1"].Color);
             Assert.Equal(Color.FromArgb(255, 0, 128), logic.dSensors["Sensor 1"].mColor);
@@ -425,11 +428,13 @@
                 f.Controls.OfType<TextBox>().First().Text = "valve";
                 Button(f, "Save").PerformClick();
                 return true;
+            }, () =>
+            {
+                // Right-click at 20 s on Sensor 1's line (value 4), then pick the first context
+                // menu item, which opens the save dialog answered above.
+                Mouse("MouseDown", At(20, Shown("Sensor 1", 4)), MouseButtons.Right);
+                chart.ContextMenuStrip.Items[0].PerformClick();
             });
-            // Right-click at 20 s on Sensor 1's line (value 4), then pick the first context menu
-            // item, which opens the save dialog answered above.
-            Mouse("MouseDown", At(20, Shown("Sensor 1", 4)), MouseButtons.Right);
-            chart.ContextMenuStrip.Items[0].PerformClick();
 
             // The offered comments list the clicked time, a blank line, then each sensor's name
             // and its value in bar; Sensor 2 is included even when its value is NaN.
@@ -448,17 +453,15 @@
             // Each click on the note opens the edit dialog. Save renames both the note and the
             // start of its box text, Cancel changes nothing, and Delete removes the note from the
             // graph and the chart.
-            Answer<EditAnnotation>(f => { f.Controls.OfType<TextBox>().First().Text = "valve 2"; Button(f, "Save").PerformClick(); return true; });
-            Click(onNote);
+            Answer<EditAnnotation>(f => { f.Controls.OfType<TextBox>().First().Text = "valve 2"; Button(f, "Save").PerformClick(); return true; },
+                () => Click(onNote));
             Assert.Equal("valve 2", graph.Annotations.Single().name);
             Assert.StartsWith("valve 2" + Environment.NewLine, box.Text);
 
-            Answer<EditAnnotation>(f => { Button(f, "Cancel").PerformClick(); return true; });
-            Click(onNote);
+            Answer<EditAnnotation>(f => { Button(f, "Cancel").PerformClick(); return true; }, () => Click(onNote));
             Assert.Single(graph.Annotations);
 
-            Answer<EditAnnotation>(f => { Button(f, "Delete").PerformClick(); return true; });
-            Click(onNote);
+            Answer<EditAnnotation>(f => { Button(f, "Delete").PerformClick(); return true; }, () => Click(onNote));
             Assert.Empty(graph.Annotations);
             Assert.Empty(chart.Annotations);
         }
@@ -497,13 +500,15 @@
                 f.Controls.OfType<TextBox>().First().Text = "rise";
                 Button(f, "Save").PerformClick();
                 return true;
+            }, () =>
+            {
+                // The second context menu item starts a point-to-point measurement. A press at
+                // 10 s (value 3) and a release at 40 s (value 6) on Sensor 1 give both values and
+                // a difference of 3.00.
+                chart.ContextMenuStrip.Items[1].PerformClick();
+                Mouse("MouseDown", At(10, Shown("Sensor 1", 3)));
+                Mouse("MouseUp", At(40, Shown("Sensor 1", 6)));
             });
-            // The second context menu item starts a point-to-point measurement. A press at 10 s
-            // (value 3) and a release at 40 s (value 6) on Sensor 1 give both values and a
-            // difference of 3.00.
-            chart.ContextMenuStrip.Items[1].PerformClick();
-            Mouse("MouseDown", At(10, Shown("Sensor 1", 3)));
-            Mouse("MouseUp", At(40, Shown("Sensor 1", 6)));
 
             Assert.Equal(new[] { "TimeStamp 1st Point: 2026-12-01 10:00:10", "TimeStamp 2nd Point: 2026-12-01 10:00:40", "",
                 "Value 1st Point: " + N2("Sensor 1", 3) + " bar", "Value 2nd Point: " + N2("Sensor 1", 6) + " bar", "Difference: 3.00 bar" }, offered);
